The vertical measurements a line box works out for itself depend on the order of its children. A small inline object after taller text pushes the ascent to the full line height, while the same object before the text does not. An auto-sized check box can also lose its place as the child that supplies the line's spacing to a later, smaller text run. The same set of children should give the same ascent and the same governing spacing in any order, apart from ties, where the earlier child still wins. Otherwise baselines shift when content is merely rearranged.

ComputeExtents walks the children once and fills three outputs, and on the way it also settles Spacing and CurrentIndex. The three outputs and the chosen spacing are all meant to be maxima over the children, so the order in which the children come should not matter. Reading the branches with that in mind, I find two places where it does matter.

The first is the object branch, which runs `ascent = height`. At that point height is the running maximum over everything counted so far, including text. An object therefore does not contribute its own height to the ascent; it contributes the height of the tallest child up to that moment, whatever that child is.

Take a text child 10 high whose start margin is 8, and an object 4 high. With the text first, the text sets height to 10 and ascent to 8, then the object leaves height at 10 and assigns ascent 10. With the object first, ascent becomes 4, then the text lifts it to 8. The same two children give 10 in one order and 8 in the other, and 8 is the sensible answer, since the object is shorter than the text's own extent.

That assignment can also lower the ascent. If a text child is 10 high but its extent is 12, a following object 4 high puts ascent back to 10. A value that is meant to be a maximum should never go down, so this is the same fault seen from the other side.

The second place is the choice of Spacing. The test compares `this.Spacing.GetStartMargin()` with the new child's extent, and for ordinary text the extent is that same start margin, so it behaves as a running maximum. For an auto-sized check box the extent is a measured string height instead, yet what gets stored is the spacing object, whose start margin can be quite different. The next child is then compared with the start margin and not with the extent that won.

Suppose Spacing begins with a start margin of 0, the check box has a start margin of 8 and an extent of 14, and a text run has an extent of 10. With the check box first it is adopted at index 0, then 8 < 10 holds and the text takes over at index 1, even though ascent stays at 14. With the text first, 10 < 14 holds and the check box wins. The comment there says only a strictly larger extent replaces Spacing, and in the first order that is simply not what happens.

For the ascent, the fix is to have an object offer its own height through `System.Math.Max(ascent, boxHeight)`. In the example both orders now give 8. The case where the object is the tallest child keeps its result: text 10 high with start margin 8, then an object 30 high, still ends with height 30 and ascent 30. The line with extent 12 and a small object stays at 12.

For the spacing, I need to remember the extent of the adopted child for the length of the pass. I could overwrite the start margin inside the stored Spacing, but that would change data that later layout code probably reads, and I see no reason to alter the measured values themselves. A local carried through the loop is enough, and it disappears when the pass ends.

That local is a nullable double and not a value read from Spacing up front. Today a line with only objects or markers never touches Spacing in this method, and reading it before the loop would add a dependency for such lines. With the nullable, the first text or symbol child is compared with the existing start margin exactly as now, and only after an adoption does the remembered extent take over. In the check box example the second comparison becomes 14 < 10, which fails, so the check box stays chosen in both orders.

I considered collecting the children by kind and measuring in two passes, text first and objects afterwards. It would hide the ascent symptom in some orders but not cure the cause, because `ascent = height` would still pull in the height of text. It would also complicate CurrentIndex, which has to remain the position in the full child list. A single pass with proper maxima is smaller and easier to reason about.

Since the text and symbol branches each carry a copy of the adoption step, I want that rule in one helper so they cannot drift apart again. While there, I also pull out the other decisions that crowd the loop: which children count at all, how an item yields its ITextShape, and which items are mere markers. The loop then reads as the three kinds of child and what each adds. The `box == null` test goes away in this step, because it sits after `box.Bounds()` has already been called and can never catch anything.

Several behaviours have to hold as they are. A TextPiece without a shape still counts toward height but is skipped for everything else, so the text test stays in front of the shape lookup and must not let such a piece fall through to the object branch. Symbols still compete for Spacing by their start margin while leaving ascent alone. Bookmarks and field marks stay out of the object branch. The adoption test stays strict, so on equal extents the earlier child keeps CurrentIndex; that tie is the one result that still follows the order, and it is deliberate.

The signature stays as it is: the rest of the class calls ComputeExtents with a measurer and three out arguments by position. What does change for it is the ascent value on lines with a small object after taller text, and on lines where an object follows text whose extent exceeds the running height. Spacing and CurrentIndex can differ on lines with an auto-sized check box whose extent differs from its start margin. Baselines on such lines will probably move, which is the aim, but any stored reference renderings still have to be checked for it.

Tests should run each set of children in both orders and compare the results. I would pin the 10-high text with start margin 8 and the 4-high object at ascent 8 either way, and the 30-high object at 30. Next comes the check box and text pair, with the check box supplying Spacing in both orders and CurrentIndex pointing at wherever it stands. Two text children with equal extents should keep the first index, and a line of objects alone should leave Spacing and CurrentIndex untouched.

@@ -109,50 +109,46 @@
     }
 
     /// <summary>
+    /// Tells whether a child affects the line extents at all. Children with no positive height,
+    /// and items for which __nef2d127de37b942baad06145 holds, do not.
+    /// </summary>
+    private static bool CountsTowardExtents(LayoutBox3 box)
+    {
+        if (box.Bounds().Height <= 0f)
+        {
+            return false;
+        }
+        return !box.Container().__n6b86b273ff34fce19d6b804e().__nef2d127de37b942baad06145();
+    }
+
+    /// <summary>
     /// Makes one pass over the children. height is the tallest counted child, ascent the largest
-    /// text extent or running height at object children, and objectHeight the tallest child whose
-    /// item passes __ne7f6c011776e8db7cd330b54. Along the way it writes Spacing and CurrentIndex,
-    /// so Spacing must already hold a value.
+    /// text extent or object height, and objectHeight the tallest object whose item passes
+    /// __ne7f6c011776e8db7cd330b54. None of the three depends on the order of the children.
+    /// Along the way it writes Spacing and CurrentIndex for the child with the largest extent, so
+    /// Spacing must already hold a value when there is text or a symbol to compare with it.
     /// </summary>
     private void ComputeExtents(TextMeasurer2 measurer, out double height, out double ascent, out double objectHeight)
     {
         height = 0.0;
         ascent = 0.0;
         objectHeight = 0.0;
+        // Extent of the child that supplied Spacing during this pass; empty until one does.
+        double? adoptedExtent = null;
         for (int index = 0; index < this.Children().Count; index++)
         {
             LayoutBox3 box = this.Children()[index];
-            // Children with no positive height, and items for which __nef2d127de37b942baad06145
-            // holds, affect none of the outputs.
-            if (box.Bounds().Height <= 0f)
+            if (!CountsTowardExtents(box))
             {
                 continue;
             }
-            if (box == null)
-            {
-                continue;
-            }
             LayoutItem item = box.Container();
-            if (item.__n6b86b273ff34fce19d6b804e().__nef2d127de37b942baad06145())
-            {
-                continue;
-            }
-            height = System.Math.Max(height, (double)box.Bounds().Height);
+            double boxHeight = (double)box.Bounds().Height;
+            height = System.Math.Max(height, boxHeight);
             if (item is ITextShape || item is TextPiece)
             {
-                ITextShape shape = null;
-                if (item is ITextShape)
-                {
-                    shape = item as ITextShape;
-                }
-                else
-                {
-                    TextPiece piece = item as TextPiece;
-                    if (piece != null)
-                    {
-                        shape = piece.wvi();
-                    }
-                }
+                // A piece without a shape counts toward height only.
+                ITextShape shape = ResolveTextShape(item);
                 if (shape == null)
                 {
                     continue;
@@ -162,7 +158,7 @@
                 WelriTec.Fields.CheckBoxFormField checkBox = item as WelriTec.Fields.CheckBoxFormField;
                 // For an auto-sized check box, the extent is the height of a measured string in
                 // its font, taken through nvj when nqy reports true, instead of the spacing's
-                // start margin.
+                // start margin. Later children are compared with that height as well.
                 if (checkBox != null && checkBox.SizeType == WelriTec.Documents.CheckBoxSizeType.Auto)
                 {
                     System.Drawing.SizeF size;
@@ -177,37 +173,72 @@
                     extent = size.Height;
                 }
                 ascent = System.Math.Max(ascent, extent);
-                // Only a strictly larger extent replaces Spacing, so on ties the earlier child
-                // keeps CurrentIndex.
-                if (this.Spacing.GetStartMargin() < extent)
-                {
-                    this.Spacing = spacing;
-                    this.CurrentIndex = index;
-                }
+                this.AdoptLargerSpacing(spacing, extent, index, ref adoptedExtent);
             }
             else if (item is WelriTec.Fields.Symbol)
             {
                 // Symbols may move Spacing and CurrentIndex but leave ascent unchanged.
                 Spacing symbolSpacing = measurer.nvo(item as WelriTec.Fields.Symbol);
-                if (this.Spacing.GetStartMargin() < symbolSpacing.GetStartMargin())
-                {
-                    this.Spacing = symbolSpacing;
-                    this.CurrentIndex = index;
-                }
-            }
-            else if (!(item is WelriTec.BookmarkEnd)
-                && !(item is WelriTec.BookmarkStart)
-                && !(item is WelriTec.Fields.FieldMark))
-            {
-                // Trace: a text child 10 high with start margin 8 gives height 10 and ascent 8; a
-                // following object 30 high sets height and ascent to 30. Bookmarks and field marks
-                // never reach this branch.
-                ascent = height;
+                this.AdoptLargerSpacing(symbolSpacing, symbolSpacing.GetStartMargin(), index, ref adoptedExtent);
+            }
+            else if (!IsExtentMarker(item))
+            {
+                // An object counts with its own height, never with that of its neighbours. Trace:
+                // a text child 10 high with start margin 8 gives height 10 and ascent 8; an object
+                // 4 high leaves both alone, and one 30 high sets both to 30, before or after it.
+                ascent = System.Math.Max(ascent, boxHeight);
                 if (item.__n6b86b273ff34fce19d6b804e().__ne7f6c011776e8db7cd330b54())
                 {
-                    objectHeight = System.Math.Max(objectHeight, (double)box.Bounds().Height);
-                }
-            }
-        }
+                    objectHeight = System.Math.Max(objectHeight, boxHeight);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over spacing and index when extent is strictly larger than the extent adopted so far
+    /// in the pass, so on ties the earlier child keeps CurrentIndex. Before the first adoption the
+    /// start margin of the present Spacing is the value to beat.
+    /// </summary>
+    private void AdoptLargerSpacing(Spacing spacing, double extent, int index, ref double? adoptedExtent)
+    {
+        // The adopted extent is kept apart from Spacing because for an auto-sized check box it is
+        // not the start margin of the spacing that is stored.
+        double current = adoptedExtent.HasValue ? adoptedExtent.Value : this.Spacing.GetStartMargin();
+        if (current < extent)
+        {
+            this.Spacing = spacing;
+            this.CurrentIndex = index;
+            adoptedExtent = extent;
+        }
+    }
+
+    /// <summary>
+    /// Gives the item itself when it is an ITextShape, otherwise the shape of a TextPiece. The
+    /// result is null for any other item and for a piece that has no shape.
+    /// </summary>
+    private static ITextShape ResolveTextShape(LayoutItem item)
+    {
+        ITextShape shape = item as ITextShape;
+        if (shape == null)
+        {
+            TextPiece piece = item as TextPiece;
+            if (piece != null)
+            {
+                shape = piece.wvi();
+            }
+        }
+        return shape;
+    }
+
+    /// <summary>
+    /// True for bookmarks and field marks, which are not objects and leave ascent and
+    /// objectHeight unchanged.
+    /// </summary>
+    private static bool IsExtentMarker(LayoutItem item)
+    {
+        return item is WelriTec.BookmarkEnd
+            || item is WelriTec.BookmarkStart
+            || item is WelriTec.Fields.FieldMark;
     }
 }
